When the price text block filters a page's color entries down to the product in the page address, it keeps and removes the wrong text. Dropping a color also swallows everything up to the next color name, or to the end of the page for the last color. With an unusable product code, colors are dropped anyway. A code that is only the tail of a longer number counts as a match, and letter case can prevent one. Only other products' color entries should disappear, the text around them should stay, and with no usable code every color should remain beside the existing warning.

The color filter works on a lowercased copy of the page. It puts a marker character in front of every 'colorname':, splits on that marker, and judges each piece by whether it contains the product code followed by _main. A piece that fails is replaced with [■■delcolor]. The idea is sound, but a piece is not the same thing as a color entry, and most of what goes wrong follows from treating the two as equal.

A piece starts at the color name and stops where the next color name begins. So it holds the rest of its own entry, then the separator, then whatever the next entry has in front of its name. For the last color there is no next name, and the piece runs to the end of the page. Replacing the whole piece therefore removes text that never belonged to the color.

Take product code 123 and a page reading [{'colorname':'blue','swatchimage':'b.jpg','img':'123_main.jpg'},{'colorname':'red','swatchimage':'r.jpg','img':'999_main.jpg'}],'price':'20'. Today the blue piece is kept, and the red piece, which includes }],'price':'20', becomes [■■delcolor]. The result ends right there and the price is gone. With the new lines only the red entry up to its closing brace is replaced, so the result ends in {[■■delcolor]}],'price':'20'.

The same overreach can damage a color that is meant to survive. If an entry has an identifier in front of its name, as in {'id':2,'colorname':'blue', that identifier sits in the previous color's piece. When the previous color is dropped, the kept one loses its opening brace and its id. Cutting at the end of the dropped entry fixes this as well, so I apply it to every dropped color and do not treat the last one as a special case.

To find the end of an entry I count braces from the color name onwards. The piece begins inside the entry, so the first closing brace without an opening partner in the piece closes it. I add one condition: that brace must come after 'swatchimage':. If the name sits in a small nested object and the swatch follows outside it, stopping at the first unmatched brace would cut the entry short. If no suitable brace exists, the whole piece counts as the entry, which is how it is treated now.

Brace counting does not understand quoted strings. A stray brace inside a color description could move the cut. I considered tracking quotes, but a single quote can also be an apostrophe in lowercased page text, and a misread apostrophe would throw off everything behind it. Plain counting fails in a smaller way, so I prefer it. The exact page layout is probably as I assume, but it should be checked against a saved page.

The match test should look at the entry only, not at the piece. For the last color, the code with _main might appear somewhere further down the page, and today that alone is enough to keep a color that belongs to another product. Once the end of the entry is known, restricting the test to it costs nothing.

The next problem is the product code itself. If it is empty or longer than 20 characters, the present lines put a warning in front of sCode and carry on. With an empty code the test shrinks to _main, so colors survive or vanish depending on whether any main image is named. With an overlong code practically nothing matches, and every color with a swatch goes. Neither outcome says anything about the product. I keep the warning and its text, and leave all pieces alone when the code is unusable.

The test is also a bare substring search. With code 123, an entry whose image is 9123_main.jpg passes, although it names a different product. I want to reject a hit when the digit run in front of it belongs to a longer number. Letters in front must stay acceptable, because an image name may well carry a letter prefix directly before the code. Leading zeros are the awkward case: 000123_main is plausibly the same code padded, while 10123_main is not. So I step back over zeros and look at the character before them. A digit there means another number; anything else, or the start of the entry, means a match. If one hit is rejected, the search goes on to the next, since an entry can name several images.

Case matters too. sCode is lowercased just above, while sPcode is taken from sPurl without any lowercasing in these lines. A code such as AB12 would never equal ab12 in the page unless the address is already lowercase, which it may be. Lowercasing the code removes the dependency and changes nothing for numeric codes.

The replacement itself also deserves attention. sCode.Replace with the piece as its search text touches every occurrence in the page, so a dropped piece that happens to be the beginning of a kept one would damage the kept one. Building the result piece by piece in a StringBuilder avoids that, and it is necessary anyway once part of a piece is to be retained. It also makes the closing removal of the marker redundant, because Split has already consumed it.

A page might contain the marker character on its own. At present that character is stripped at the end, but before that it splits an entry in the wrong place. I strip it before the markers go in. It is absent from the result either way, and the pieces then divide at color names only.

For the caller nothing changes in form. The main builder still passes sCode by ref to ArrangeData and receives text in the same variable. What it will notice is content: more of the page survives around dropped colors, including the separators between them, and pages with an unusable code keep all their colors behind the warning. A smaller side effect is that the debug line for each color is no longer written when the code is unusable, since nothing is being judged then.

Tests should pin down the example above in both orders, with the foreign color last and with it first, and check that the text after it is intact. Further cases are an entry with a field before its name, an empty code and one of 21 characters, both leaving all colors in place, and an uppercase code. For the number check, 9123_main and 10123_main must fail for code 123, while 000123_main and a letter prefix must pass. An entry that names 9123_main first and 123_main second must also be kept, because that exercises the continued search.

@@ -4,7 +4,9 @@
  * defaults where only bPnameDYes is true, then lets login ID checks force a fixed set that
  * switches most sections on. ArrangeData is called by the main builder when the code flag is set.
  * It seeds sCode with sHtmlLow and hands it to a mall-family method, which replaces or extends it
- * with a tagged slice of the page.
+ * with a tagged slice of the page. Where a method filters colors, it drops only the color entries
+ * of other products, keeps the page text around them, and drops nothing when sPurl has no usable
+ * product code.
  */
 using System;
 using System.Linq;
@@ -271,23 +273,34 @@
             sCode = sCode.ToLower();
 
             //----- Pcode
-            string sPcode = tcommon.StartEnd(sPurl, "&pid=", "&");
-            // The product code is the pid value after &pid= in sPurl. A result that is empty or
-            // longer than 20 characters counts as missing and puts a warning prefix in front of
-            // sCode, but processing continues. For example, a URL containing &pid=123456& gives a
+            // The product code is the pid value after &pid= in sPurl, lowercased like sCode so that
+            // the two can be compared. For example, a URL containing &pid=123456& gives a
             // 6-character code.
-            if (sPcode.Length < 1 || sPcode.Length > 20)
+            string sPcode = tcommon.StartEnd(sPurl, "&pid=", "&").ToLower();
+
+            // A result that is empty or longer than 20 characters counts as missing. It puts a
+            // warning prefix in front of sCode and switches the color filter below off, because no
+            // color can be assigned to the product without a code.
+            bool bPcodeYes = (sPcode.Length > 0 && sPcode.Length <= 20);
+            if (bPcodeYes == false)
             {
                 sCode = "■■Purl에 Pcode가 존재하지 않음" + sCode;
             }
 
             //----- 칼라에 상품코드가 없는 경우 제외
+            // A marker character that the page itself contains would split an entry in the wrong
+            // place, so it is removed first.
+            sCode = sCode.Replace("◐", string.Empty);
             sCode = sCode.Replace("\'colorname\':", "◐\'colorname\':");
             // A marker character is placed before each 'colorname': so that Split yields one piece
             // per color entry. For example, a'colorname':x'colorname':y splits into a,
             // 'colorname':x and 'colorname':y.
             string[] arrSplit = sCode.Split('◐');
 
+            // The result is put together piece by piece. Split has consumed the markers, so none
+            // are left in it.
+            StringBuilder sbColor = new StringBuilder();
+
             foreach (string sSplitOne in arrSplit)
             {
                 if (sSplitOne == null)
@@ -296,29 +309,36 @@
                 }
 
                 // Pieces without both a color name and a swatch image are left as they are, such
-                // as the text before the first color.
-                if (sSplitOne.IndexOf("\'colorname\':") < 0
+                // as the text before the first color. Without a usable product code every piece is
+                // left as it is.
+                if (bPcodeYes == false
+                    || sSplitOne.IndexOf("\'colorname\':") < 0
                     || sSplitOne.IndexOf("\'swatchimage\':") < 0)
                 {
+                    sbColor.Append(sSplitOne);
                     continue;
                 }
 
                 System.Diagnostics.Debug.WriteLine("PriceMallTxtArrange:" + sSplitOne);
-                // A color piece that contains the product code followed by _main is kept. Every
-                // other color piece is replaced in sCode with [■■delcolor], so with pid 123 only
-                // entries containing 123_main survive. If sPcode is empty, the test reduces to
-                // _main alone.
-                if (sSplitOne.IndexOf(sPcode + "_main") > -1)
-                {
+                // Only the color entry itself is judged, not the page text that follows it in the
+                // piece. An entry that names the main image of the product is kept, so with pid
+                // 123 only entries containing 123_main survive.
+                int iEntryEnd = GetColorEntryEnd(sSplitOne);
+                string sEntry = sSplitOne.Substring(0, iEntryEnd);
+
+                if (HasProductMainImage(sEntry, sPcode))
+                {
+                    sbColor.Append(sSplitOne);
                     continue;
                 }
 
-                sCode = sCode.Replace(sSplitOne, "[■■delcolor]");
-            }
-
-            // The split markers still in front of kept and replaced pieces are stripped once the
-            // loop ends.
-            sCode = sCode.Replace("◐", string.Empty);
+                // Every other entry becomes [■■delcolor]. The text behind it stays: the start of
+                // the next entry, or the rest of the page after the last color.
+                sbColor.Append("[■■delcolor]");
+                sbColor.Append(sSplitOne.Substring(iEntryEnd));
+            }
+
+            sCode = sbColor.ToString();
 
             //----- pdpPageTabs
             StringBuilder sb = new StringBuilder();
@@ -447,5 +467,69 @@
                 sCode = sHtml;
             }
         }
+
+        //----------------------------------------------------------------------
+        // 칼라 항목의 끝 위치
+        //----------------------------------------------------------------------
+        private int GetColorEntryEnd(string sPiece)
+        {
+            // The piece starts at 'colorname':, inside the braces of its entry. The entry ends at
+            // the first closing brace that has no opening brace in the piece. Such a brace in front
+            // of 'swatchimage': only closes a nested object around the name and is passed over.
+            int iSwatch = sPiece.IndexOf("\'swatchimage\':");
+            int iDepth = 0;
+
+            for (int i = 0; i < sPiece.Length; i++)
+            {
+                if (sPiece[i] == '{')
+                {
+                    iDepth++;
+                }
+                else if (sPiece[i] == '}')
+                {
+                    if (iDepth > 0)
+                    {
+                        iDepth--;
+                    }
+                    else if (i > iSwatch)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Without such a brace the whole piece counts as the entry.
+            return sPiece.Length;
+        }
+
+        //----------------------------------------------------------------------
+        // 칼라 항목에 상품코드 이미지가 있는지 확인
+        //----------------------------------------------------------------------
+        private bool HasProductMainImage(string sEntry, string sPcode)
+        {
+            string sMain = sPcode + "_main";
+            int iPos = sEntry.IndexOf(sMain);
+
+            while (iPos > -1)
+            {
+                // Zeros in front of the code are taken as padding. Any other digit before them
+                // means that the code is only the tail of a longer number: for 123, the names
+                // 000123_main and a123_main match, while 9123_main and 10123_main do not.
+                int iPrev = iPos - 1;
+                while (iPrev > -1 && sEntry[iPrev] == '0')
+                {
+                    iPrev--;
+                }
+
+                if (iPrev < 0 || char.IsDigit(sEntry[iPrev]) == false)
+                {
+                    return true;
+                }
+
+                iPos = sEntry.IndexOf(sMain, iPos + 1);
+            }
+
+            return false;
+        }
     }
 }
